The clean-up of the two sheets whose repeated headers read "定额调整情况或分项算式" and "子  目  名  称" fetches five or six cells for every row, even when one or two already show that the row stays. Make this clean-up fetch fewer cells on long sheets, while deleting exactly the same rows.

Both loops fill their locals before testing anything. The first loop reads columns 2, 3, 4, 5, 7 and 10 for each row, and the second reads columns 1 to 5. Each GetCellValue call takes the worksheet and one cell position, so it is probably a separate interop call into Excel, and that cost is paid for every row. The && and || operators in the conditions already skip tests that cannot matter, but by then the values have been fetched.

In the first loop, both blank-cell rules require columns 2 and 4 to be blank. I keep those two as locals, test them first, and move the reads of columns 3, 5, 7 and 10 into the conditions. A row with "1-1-6" in column 2, "m3" in column 4 and ordinary text in column 10 costs six reads today and is kept. Afterwards it costs three reads, of columns 2, 4 and 10, and is still kept. A row with text only in column 3 still fails the first test and is deleted by the else-if, at six reads both before and after. The comment that says vCellText2 is read but unused in the second test has to change, because that local goes away.

In the second loop, columns 1 and 2 settle most rows. With "101-1" in column 1 and an item name in column 2, the row drops from five reads to two and is kept either way. Column 4 takes part in two rules, so it can be read twice. The worst case is a row with text only in column 5, which goes from five reads to six and is still deleted by the last rule. Such rows should be rare, so I accept that rather than add more state to the loop.

Fetching the whole block into an array would save more calls, but it would bypass GetCellValue, and I would first have to check that the raw values compare the same way in IsBlankValue and ValueEqualsText. Deferring the reads keeps the same helpers and the same logic, and no row is deleted between the reads for one row and its decision. A test should pin the keep-or-delete result for each combination of blank and filled key columns, plus the two header texts, and check that a typical data row needs only three and two reads.

@@ -153,23 +153,19 @@
                     for (int i = GetUsedRangeRowCount(objWSheet); i >= 6; i--)
                     {
                         object vCellText1 = GetCellValue(objWSheet, i, 2);
-                        object vCellText2 = GetCellValue(objWSheet, i, 3);
                         object vCellText3 = GetCellValue(objWSheet, i, 4);
-                        object vCellText4 = GetCellValue(objWSheet, i, 5);
-                        object vCellText7 = GetCellValue(objWSheet, i, 7);
-                        object vCellText10 = GetCellValue(objWSheet, i, 10);
 
                         // A row is deleted under either of two rules. The first is that columns 2
                         // to 4 are all blank, or that column 10 holds the header text. The second
                         // is that columns 2, 4, 5 and 7 are all blank. Under the second rule, a
-                        // row with text only in column 3 is still deleted. vCellText2 is read but
-                        // does not take part in that second test.
-                        if ((IsBlankValue(vCellText1) && IsBlankValue(vCellText2) && IsBlankValue(vCellText3)) || ValueEqualsText(vCellText10, "定额调整情况或分项算式")
+                        // row with text only in column 3 is still deleted. Both rules need columns
+                        // 2 and 4 to be blank, so columns 3, 5 and 7 are only read when they are.
+                        if ((IsBlankValue(vCellText1) && IsBlankValue(vCellText3) && IsBlankValue(GetCellValue(objWSheet, i, 3))) || ValueEqualsText(GetCellValue(objWSheet, i, 10), "定额调整情况或分项算式")
                         )
                         {
                             DeleteWorksheetRow(objWSheet, i);
                         }
-                        else if (IsBlankValue(vCellText1) && IsBlankValue(vCellText3) && IsBlankValue(vCellText4) && IsBlankValue(vCellText7))
+                        else if (IsBlankValue(vCellText1) && IsBlankValue(vCellText3) && IsBlankValue(GetCellValue(objWSheet, i, 5)) && IsBlankValue(GetCellValue(objWSheet, i, 7)))
                         {
                             DeleteWorksheetRow(objWSheet, i);
                         }
@@ -401,17 +397,15 @@
                     {
                         object vCellText1 = GetCellValue(objWSheet, i, 1);
                         object vCellText2 = GetCellValue(objWSheet, i, 2);
-                        object vCellText3 = GetCellValue(objWSheet, i, 3);
-                        object vCellText4 = GetCellValue(objWSheet, i, 4);
-                        object vCellText5 = GetCellValue(objWSheet, i, 5);
 
                         // A row is deleted in three cases: columns 1, 4 and 5 are all blank,
                         // column 2 holds the repeated header text, or columns 2 to 4 are all
-                        // blank. Rows 1 to 5 are outside the loop.
-                        if ((IsBlankValue(vCellText1) && IsBlankValue(vCellText4) && 
-                            IsBlankValue(vCellText5)) 
+                        // blank. Rows 1 to 5 are outside the loop. Columns 3 to 5 are only read
+                        // when column 1 or column 2 is blank.
+                        if ((IsBlankValue(vCellText1) && IsBlankValue(GetCellValue(objWSheet, i, 4)) &&
+                            IsBlankValue(GetCellValue(objWSheet, i, 5)))
                             || ValueEqualsText(vCellText2, "子  目  名  称")
-                            || (IsBlankValue(vCellText2) && IsBlankValue(vCellText3) && IsBlankValue(vCellText4)))
+                            || (IsBlankValue(vCellText2) && IsBlankValue(GetCellValue(objWSheet, i, 3)) && IsBlankValue(GetCellValue(objWSheet, i, 4))))
                         {
                             DeleteWorksheetRow(objWSheet, i);
                         }
